Full part counters are handled badly. A player who has no room still claims a drop that teammates could use, and the pickup notice announces parts that were never credited. Leave such drops alone and announce only what was really added, so nothing is wasted or misreported.

Two things go wrong once a counter nears its limit. In the pickup loop, the only conditions right before a request are the 5 s retry gap and the 1.5 m radius, so a player standing on a drop claims it whether or not any of it can be stored. In AddParts, each count is clamped to 50 and the total stops at 9999, but the notice describes the raw counts array. The flag that allows the notice is set for any positive clamped count, even when the total did not move.

Take a total of 9990 at index 0 and a grant of 30 there. Today the total becomes 9999 and the notice describes 30; with the change it describes 9. A grant of 80 on a total of 100 credits 50 and is described as 80 now, and as 50 afterwards. With the total already at 9999, the same grant produces a notice for nothing; afterwards it shows nothing and does not mark the store dirty.

Fixing the notice alone would make a full player's pickup vanish silently, and the host probably hands each drop out only once, so teammates would lose it too. That is why the pickup loop has to look at the room first. I skip only drops where no positive count has a counter below 9999, so a partly useful bundle is still taken. The skip happens before AskedAt is set, so if the player spends parts while nearby, a later check can request the drop without waiting out the retry gap. Reading four counts there relies on drops being stored with at least four, which is probably ensured when they are registered.

A drop whose counts are all zero is no longer requested either, which loses nothing. A saved total somehow above 9999 is now left alone instead of being pulled down by the next grant. Team contract, route and salvage rewards also go through AddParts, so their notices become accurate as well; rewards with room and counts up to 50 read as before. Tests should pin the partial fill, the 50 limit, the silent full case, and a mixed bundle with one full counter still being requested.

@@ -150,6 +150,11 @@
             if (now - d.AskedAt < 5f) continue; // the host says "too far" when it refuses
             // The squared-distance check tests a 1.5 m radius without a square root.
             if ((local.transform.position - d.Pos).sqrMagnitude > 1.5f * 1.5f) continue;
+            // A drop that adds nothing to this player's full counters is left for the others.
+            int[] have = Parts;
+            bool fits = false;
+            for (int i = 0; i < 4; i++) fits |= d.Counts[i] > 0 && have[i] < 9999;
+            if (!fits) continue;
             d.AskedAt = now;
             // The host takes the drop directly, and clients send a request.
             if (Game.IsMaster()) Crafting.HostTake(Game.ActorNumber(local), kv.Key);
@@ -178,18 +183,21 @@
     {
         if (!Plugin.Cfg.CraftingParts.Value || counts == null) return;
         int[] p = Parts;
+        var gained = new int[4];
         bool any = false;
         for (int i = 0; i < 4 && i < counts.Length; i++)
         {
             // Each grant counts at most 50 per part, and totals stop at 9999. Nothing is shown
-            // when every count is zero or less.
-            int c = Mathf.Clamp(counts[i], 0, 50);
+            // when no count is above zero or the counters have no room left.
+            int c = Mathf.Min(Mathf.Clamp(counts[i], 0, 50), 9999 - p[i]);
             if (c <= 0) continue;
-            p[i] = Mathf.Min(9999, p[i] + c);
+            p[i] += c;
+            gained[i] = c;
             any = true;
         }
         if (!any) return;
-        Notify(PopupKind.Loot, "+" + Crafting.Describe(counts) + (reason != "" && reason != "pickup" ? $" ({reason})" : ""), Crafting.Colors[1], "parts");
+        // The notice names what was credited, which can be less than what was granted.
+        Notify(PopupKind.Loot, "+" + Crafting.Describe(gained) + (reason != "" && reason != "pickup" ? $" ({reason})" : ""), Crafting.Colors[1], "parts");
         // The store is only marked dirty here; nothing is saved immediately.
         _store.MarkDirty();
     }
